When a new template is saved, the caller learns that its description duplicates an existing one only after the template has been written. A workflow graph sent with a non-C type is not flagged either. The full-model service should let a form, new or existing, be checked beforehand without writing anything. It should report both conditions and raise the usual validation errors. Creating and saving stay as they are.

The creation path calls tx.Commit() and only then returns ModelloFullCreateResult, whose last argument is dup. DuplicateDescription therefore reaches the caller when the template already exists, and a user who did not want a second template with that description has to remove it or rename it. The same record has no field for a graph that was sent but not stored. The class summary says that the workflow is handled only for type C, yet the result offers just a nullable GraphVersion and nullable id maps, which do not explain why a graph is missing.

I want a separate Check method that answers both questions before any write. I considered adding an option to the creation path that refuses duplicates, but that turns a warning into an error and still gives no advance notice about the graph. A dry run that rolls back is also possible, but it would go through the insert and hand out ids that mean nothing afterwards. Extending ModelloFullCreateResult would still report too late. A small result record of its own, with DuplicateDescription and WorkflowIgnored, keeps the existing record unchanged.

Check validates the header with the caller's isCreate value, normalizes the workflow type, and validates the graph only when one is sent and the type is C. It then opens a connection for HasDuplicateDescription and begins no transaction. Invalid forms raise their exception before the connection is created. The id and isCreate are separate parameters because a new template can carry a reserved id: the controller passes form.ReservedId to Create, so a positive id alone does not mean that the template already exists.

Take a new template whose description is already used, with id 0 and no graph. Today the only answer is a committed template whose result has DuplicateDescription true. With Check, the caller gets DuplicateDescription true and WorkflowIgnored false, and nothing is stored. Now take an unused description, a type other than C and a graph. Today's result has DuplicateDescription false and says nothing about the graph, while Check returns false and true. For a valid type C form with a graph and an unused description, both flags are false.

The answer is only advisory. Another user can take the same description between the check and the save, so the creation result must keep reporting dup. Check also does not load the stored record, which means that a missing template, a concurrent edit or a forbidden type change still surfaces only in Save, and the method's comment should say so. The controller probably needs an endpoint for this, which is separate work. Tests should pin down the three cases above, confirm that no row is written, and confirm that an invalid type C graph raises the validation error, whereas the same graph under another type only sets WorkflowIgnored.

@@ -22,6 +22,14 @@
     bool DuplicateDescription = false);
 
 /// <summary>
+/// Outcome of a check that writes nothing: whether the description is already in use, and whether
+/// the graph sent with the header would not be stored because the type is not "C".
+/// </summary>
+public sealed record ModelloFullCheckResult(
+    bool DuplicateDescription,
+    bool WorkflowIgnored);
+
+/// <summary>
 /// Crea / salva il full-model: testata + workflow (solo per type C),
 /// in un'unica transazione.
 /// </summary>
@@ -102,6 +110,25 @@
 
         tx.Commit();
         return new ModelloFullCreateResult(id, res?.GraphVersion, res?.NodeIds, res?.ResultIds, dup);
+    }
+
+    /// <summary>
+    /// Validates header and graph and looks for a duplicate description without writing anything.
+    /// For a new template, id is the reserved ID or 0. The stored record is not loaded, so a
+    /// missing template, a concurrent edit or a forbidden type change is still found only by Save.
+    /// </summary>
+    public ModelloFullCheckResult Check(int id, ModelloForm testata, WorkflowGraphForm? workflow,
+        bool isCreate)
+    {
+        ModelloRules.Validate(testata, isCreate: isCreate);
+        var typeC = ModelloRules.NormalizeWorkflowType(testata.WorkflowType) == "C";
+        if (workflow is not null && typeC) ValidateWorkflow(testata, workflow);
+
+        using var conn = _db.Create();
+        conn.Open();
+        // The answer is advisory: the description can still be taken before the actual write.
+        var dup = ModelloWriteRepository.HasDuplicateDescription(conn, id, testata.Descr);
+        return new ModelloFullCheckResult(dup, WorkflowIgnored: workflow is not null && !typeC);
     }
 
     /// <param name="id">ID del modello da aggiornare (viene da URL, non dal body).</param>
